When a device returns the auth type in more than one parameter, we treat its authentication scheme as none, even if every returned value is the same. The device is then added with a security mode that doesn't match it. Repeated identical values should count as one answer; missing or conflicting answers should still give none.

GetDevicePropertiesAsync asks the device for its auth-type parameters, puts them in a list and converts the value only when that list has exactly one entry. Otherwise the scheme is AuthenticationSchemes.None, and that goes into SecurityModeUtils.Generate with the HTTP scheme. The cause is that the check counts parameters, when the real question is how many different answers the device gave. GetParametersAsync returns a collection, so several entries are a legitimate shape, and several entries that agree are not ambiguous.

I take the values out of the parameters, drop duplicates and keep the existing count check on what is left. If the device returns Digest twice, the count today is 2 and the scheme is None; with distinct values the count is 1 and Digest goes through ToAuthenticationSchemes, just as a single Digest does now. If it returns Basic and Digest, the count is 2 both before and after, so the scheme stays None. An empty reply has count 0 and also stays None.

Simply taking the first value would be shorter, but it would make the result depend on the order of the reply whenever the values conflict. Converting every value first and comparing the resulting schemes is another option, but it would run the conversion on conflicting values that are never converted today, and I would have to check how it treats unknown text. Comparing the raw values avoids that. The price is that two spellings differing only in case probably still count as different and give None, as they do now.

The comment above the check and the summary at the top both speak of a single returned parameter or value, so they need new wording. The constructor is untouched, so the factory that creates this handler is unaffected. Tests should pin down one value, two equal values, two different values and an empty reply, checking the resulting security mode for each.

@@ -1,7 +1,8 @@
 /*
  * Reads the properties AddDeviceService needs from a device. Basic properties come from an
- * anonymous request, the single auth-type parameter together with the URI scheme decides the
- * security mode, and network properties are passed through from their client.
+ * anonymous request, the auth-type value that all returned parameters agree on decides the
+ * security mode together with the URI scheme, and network properties are passed through from
+ * their client.
  */
 using System.Net;
 using DeviceManagerServer.DeviceCommunication.Infrastructure;
@@ -38,12 +39,17 @@
                 nameof(connectInfo));
         }
 
-        var authValues = (await paramCgiClient.GetParametersAsync(connectInfo, authPolicyLabel, ct)).ToList();
+        // The auth type can come back in several parameters, so equal values are counted once.
+        var authValues = (await paramCgiClient.GetParametersAsync(connectInfo, authPolicyLabel, ct))
+            .Select(parameter => parameter.Value)
+            .Distinct()
+            .ToList();
         // Any scheme other than http, not only https, counts as HTTPS.
         var httpScheme = connectInfo.Uri.Scheme == Uri.UriSchemeHttp ? HttpScheme.Http : HttpScheme.Https;
-        // Exactly one returned value is required; none or several give AuthenticationSchemes.None.
+        // Exactly one distinct value is required; none or conflicting values give
+        // AuthenticationSchemes.None.
         var authScheme = authValues.Count == 1
-            ? authValues.First().Value.ToAuthenticationSchemes()
+            ? authValues.First().ToAuthenticationSchemes()
             : AuthenticationSchemes.None;
         var securityMode = SecurityModeUtils.Generate(httpScheme, authScheme);
 
